The test that the hero hall and the altar stay shut until built spells out the same tap, refusal check and dialog close twice, differing only in button and message. State that sequence once, so the two cases cannot drift apart, with every check kept.

Inside the try block the test performs one sequence twice: send a button message to cityUI, wait up to 5 for commonDlg to be visible, compare contentLabel.text with the expected refusal, and close the dialog. Only two strings vary, the button message and the refusal text. The other calls are identical, so the two cases that matter are buried in eight dense lines, and a correction to the wait or the close has to be made in both halves.

I want a small private method on the test class that takes those two strings and runs the four steps in their present order. The test body then reads as two cases. A Theory with one row per building is the other obvious shape, but the test also checks, after both refusals, that neither heroTrainingUI nor altarUI is visible. Splitting it would repeat the setup and restore and weaken that joint check, so I keep a single Fact.

The close has to live in the shared method along with the check. The second tap waits for the same commonDlg, so if the first refusal were still open, that wait could be satisfied by the old dialog and the comparison would see the hero hall's text. Keeping the close as the last step preserves the present protection. If a check throws, the dialog stays open exactly as it does now, and the exception still leaves from inside the try block.

For "ButtonHeroTrainOnClick" the present lines expect "Build the Hero Hall first.", and for "ButtonAltarOnClick" they expect "Build the Altar first."; with the shared method the same pairs go in as arguments and meet the same wait, comparison and close. The expected text stays the first argument of Assert.Equal, so a mismatch still reports expected and actual the right way round. No new test is needed, since this one already pins both messages and both closed pages.

@@ -340,6 +340,16 @@
             Assert.Equal("+" + trained, page.changeForceLabel.text);
         }
 
+        /// <summary>A tap on a city building not built yet: refused with the given text, the dialog closed again.</summary>
+        void TapIsRefused(string button, string refusal)
+        {
+            game.Send(UISystem.Instance.cityUI, button);
+            game.Require(() => UISystem.Instance.commonDlg.IsVisible, 5, "the refusal");
+            Assert.Equal(refusal, UISystem.Instance.commonDlg.contentLabel.text);
+            // Closed here, so the next tap's wait cannot be met by this dialog.
+            game.Send(UISystem.Instance.commonDlg, "CloseButtonOnClick");
+        }
+
         [Fact]
         public void TheHeroHallAndTheAltarOpenOnlyOnceBuilt()
         {
@@ -350,14 +360,8 @@
             GiveBuilding(BuildingId.Altar, 0);
             try
             {
-                game.Send(UISystem.Instance.cityUI, "ButtonHeroTrainOnClick");
-                game.Require(() => UISystem.Instance.commonDlg.IsVisible, 5, "the refusal");
-                Assert.Equal("Build the Hero Hall first.", UISystem.Instance.commonDlg.contentLabel.text);
-                game.Send(UISystem.Instance.commonDlg, "CloseButtonOnClick");
-                game.Send(UISystem.Instance.cityUI, "ButtonAltarOnClick");
-                game.Require(() => UISystem.Instance.commonDlg.IsVisible, 5, "the refusal");
-                Assert.Equal("Build the Altar first.", UISystem.Instance.commonDlg.contentLabel.text);
-                game.Send(UISystem.Instance.commonDlg, "CloseButtonOnClick");
+                TapIsRefused("ButtonHeroTrainOnClick", "Build the Hero Hall first.");
+                TapIsRefused("ButtonAltarOnClick", "Build the Altar first.");
 
                 // Neither refusal may have opened its page behind the dialog.
                 Assert.False(UISystem.Instance.heroTrainingUI.IsVisible);
